Three default signal reports exist for CW, phone and digital, but nothing turns a mode name into the right one. Every place that pre-fills a report has to work out the mode itself. I'd like one lookup by mode name, plus one for the current mode.

Right now the class keeps three separate defaults: RSTDefaultCW and RSTDefaultDIG at "599", and RSTDefaultPH at "59". The mode in use is stored separately as currentMode, which starts as "SSB", and ModeForThisContest. Elsewhere the program compares mode strings exactly, for example checking ModeForThisContest against "RTTY". So any code that wants "the default report for this QSO" has to repeat that comparison and pick among the three fields. A caller that forgets a phone variant such as USB or FM, or gets the case wrong, silently gets the three-digit report.

The class is where the defaults and the current mode both live, so the mapping belongs here as a static method next to the other state. I prefer a switch on the upper-cased mode name over adding a fourth field or storing a mode-to-report table. A table would duplicate the three existing fields, and callers and settings code already read and write those fields directly. The lookup reads them at call time, so a user change to RSTDefaultPH takes effect at once. A parameterless companion uses currentMode, which is the common case when filling the entry form.

The rule is: CW returns the CW default. SSB, USB, LSB, PH, AM and FM return the phone default. Anything else, including RTTY, PSK and other digital names, returns the digital default. A null mode is treated as an empty string, which falls into the digital default instead of throwing. The summary comment on the defaults should mention the lookup so readers find it. No existing field, default or name changes, so every current reader and writer behaves as before.

A test should pin down a few cases. "cw" gives "599" from RSTDefaultCW. "SSB" gives "59". "RTTY" gives "599" from RSTDefaultDIG. After setting RSTDefaultPH to "57", "fm" gives "57". With currentMode left at its initial "SSB", the parameterless form gives "59". Under the present code none of these exists, and a caller comparing "cw" exactly against "CW" would fall through to whatever its own fallback is.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Default reports by mode: CW and digital use three digits, including tone, while phone
-        /// uses two.
+        /// uses two. DefaultRSTForMode picks the matching one for a mode name.
         /// </summary>
         public static string RSTDefaultCW = "599";
         public static string RSTDefaultPH = "59";
@@ -95,5 +95,36 @@
         public static Font RestoreLabelFont;
 
         #endregion
+
+        #region Report Defaults
+
+        /// <summary>
+        /// Returns the default report for the given mode name, ignoring case: CW uses RSTDefaultCW,
+        /// phone modes use RSTDefaultPH, and every other mode uses RSTDefaultDIG.
+        /// </summary>
+        public static string DefaultRSTForMode(string mode)
+        {
+            switch ((mode ?? "").ToUpperInvariant())
+            {
+                case "CW":
+                    return RSTDefaultCW;
+                case "SSB":
+                case "USB":
+                case "LSB":
+                case "PH":
+                case "AM":
+                case "FM":
+                    return RSTDefaultPH;
+                default:
+                    return RSTDefaultDIG;
+            }
+        }
+
+        public static string DefaultRST()
+        {
+            return DefaultRSTForMode(currentMode);
+        }
+
+        #endregion
     }
 }
